The error on the variable name in the free formula control outlives its cause. If a user types a rejected name and then unticks the variable check box, the name is no longer used, yet the control still reports an error. The same old message stays when another formula is loaded, or when the set of known variables changes. The name error should always match the current name, check box and variables. It should return if the box is ticked again. Names that are merely loaded, and not typed, should still show no error by themselves.

The name check lives entirely in textBoxVariable_UserInputChanged. That handler clears the error on textBoxVariable, asks Validator.CheckVariableName about the current text and the indexes in _variables, and sets whatever comes back. Nothing else in the name handling touches that error. The verdict is therefore a snapshot of the last keystroke, while three other things can change what the right verdict is: the check box, a newly loaded form, and a new variable collection.

This matters because HasError is simply avaErrorProvider.Count > 0. A leftover name error is not just an odd icon next to a box; it makes the whole control report itself as faulty. The surrounding formula control passes this HasError on when it is in its free formula mode, so whoever asks there probably refuses to go on for a reason the user can no longer see or fix.

The check box is the clearest case. Suppose the collection holds a variable with the index L and the user types L as the name. The validator presumably rejects the duplicate, so the error is set and HasError is true. The user then unticks the box. Under the present lines checkBoxVariable_CheckedChanged only sets textBoxVariable.Enabled to false, so the count stays at 1 and HasError stays true, although a disabled box contributes no name. With the new lines the handler also refreshes the name error, the box is found disabled, the error is cleared, and HasError becomes false as long as the formula itself is fine.

Clearing on untick alone would open a gap in the other direction. If the user ticks the box again, L is still in it and enabled, but nothing has been typed, so a rejected name would pass without a message. The refresh therefore has to run on both transitions and repeat the check when the box is enabled. That argues for one method that works out the error from the current state, and against scattered calls that only blank it.

The second case is SetForm. It writes the new name into the box from code, which does not count as user input, so the error from the previous name stays. With L rejected and then a form loaded with the name B, the present lines show B beside the message that was about L. What I want there is a clean start for B.

I do not want to validate every loaded name, though. Today a stored name appears without complaint until someone types, and turning that into an immediate error would surprise users who only open an existing formula. So I need to know whether the name in the box came from the user. A private flag, _variableNameEdited, records that: the input handler sets it, and the check runs only when it is set and the box is enabled.

There is a trap in resetting that flag blindly in SetForm. The surrounding control reads the form through SaveForm into its own fields and passes those same fields back to SetForm, so a rejected name can make a round trip. Today the error survives that trip, and rightly so, because the bad name is still there. If SetForm always cleared the flag, the round trip would wash the error away. I therefore compare the incoming name with the text already in the box before overwriting it, treating null as an empty string, and keep the flag when they are equal. L followed by L stays under check; L followed by B or by null does not.

SetForm also needs its own call to the refresh after the check box is set. Setting Checked raises CheckedChanged only when the value really changes, and going from one named formula to another leaves it ticked throughout. Relying on the event would miss exactly the L to B case. When the event does fire the refresh runs twice, which costs little and gives the same answer both times. Since the flag is settled before the text and the check box are assigned, neither call works from an outdated flag.

The third case is the collection. InitControl and UpdateVariables both replace _variables, and UpdateVariables already recalculates the formula afterwards, but the name keeps its old verdict. If L disappears from the collection, the duplicate message is wrong until the next keystroke. Refreshing in both places fixes that. It also means a typed name can gain an error when a variable with the same index arrives, which is a visible difference and the correct one. It assumes the collection passed in does not contain the formula's own name. Typing already rests on that assumption, but it still has to be checked on the calling side.

Order and null safety need a look. In InitControl the refresh comes after _variables is assigned, so it never compares with the old collection. If the check box fires before any collection is stored, the flag is still false and the method returns before it reads _variables. The test for the disabled box uses textBoxVariable.Enabled and not the check box, because an enabled box is what decides whether the name counts at all.

One edge remains that I accept. If the user types and then deletes a name, the flag stays set with empty text, and loading another form with an empty name keeps it. Whether that leads to a message on ticking depends on how the validator judges an empty name. The message would then at least describe the current state, and it goes away with the first valid input.

Tests should pin the error state through HasError with a valid formula: a rejected typed name gives true, unticking gives false, ticking again gives true. Loading a different name gives false, while handing back the same rejected name keeps true. UpdateVariables without the colliding variable gives false. Finally, a name that is only loaded, even one that matches an index in the collection, must leave HasError false.

@@ -5,7 +5,8 @@
  * shown as well. InitControl or UpdateVariables stores the collection that listing, evaluation and
  * name validation all read, so one of them must run before SetForm or any user input. SetForm and
  * SaveForm convert line breaks in opposite directions, so stored text keeps bare "\n" while the
- * text boxes show Environment.NewLine.
+ * text boxes show Environment.NewLine. The error on the variable name is worked out again whenever
+ * the name, its check box or the variable collection changes.
  */
 using LanbeVio;
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private AbisTextBox textBoxEinheit;
         private bool _hideVariableSelector = false;
+        /// <summary>
+        /// True when the name in textBoxVariable was typed by the user. A name that was only loaded
+        /// by SetForm is not checked.
+        /// </summary>
+        private bool _variableNameEdited = false;
 
         /// <summary>
         /// Read only in InitControl and ApplyCustomDpiLayout, so it must be set before InitControl
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Counts the errors currently set, which can be the formula error on labelErgebnis and the
-        /// name error on textBoxVariable.
+        /// name error on textBoxVariable. The name error is dropped when the check box disables that
+        /// box, since the name is not used then.
         /// </summary>
         public bool HasError => avaErrorProvider.Count > 0;
 
@@ -117,11 +124,14 @@
             tableLayoutPanelPreis.Visible = _positionPreis != null;
             tableLayoutPanel.RowStyles[1].Height = DpiLayout.ScaleHeight(_positionPreis != null ? 46 : 30);
             PopulateListBox();
+            UpdateVariableNameError();
         }
 
         public void UpdateVariables(FormulaVariableCollection variables) {
             _variables = variables;
             PopulateListBox();
+            // A typed name may collide with a new variable, or no longer collide with a removed one.
+            UpdateVariableNameError();
             UpdateResult();
         }
 
@@ -146,9 +156,14 @@
             // as two lines.
             textBoxComment.Text = kommentar?.Replace("\r", "").Replace("\n", Environment.NewLine) ?? "";
             textBoxFormulaContent.Text = rechenansatz?.Replace("\r", "").Replace("\n", Environment.NewLine) ?? "";
+            // A typed name that the caller hands back unchanged stays under check; any other name
+            // counts as loaded and starts without an error.
+            _variableNameEdited = _variableNameEdited && textBoxVariable.Text == (variable ?? "");
             textBoxVariable.Text = variable;
             // Setting Checked raises CheckedChanged, which enables textBoxVariable to match.
             checkBoxVariable.Checked = !string.IsNullOrEmpty(variable) || _hilfsberechnung;
+            // Called directly because CheckedChanged is not raised when Checked keeps its value.
+            UpdateVariableNameError();
 
             UpdateResult();
         }
@@ -265,12 +280,29 @@
 
         private void checkBoxVariable_CheckedChanged(object sender, EventArgs e) {
             textBoxVariable.Enabled = checkBoxVariable.Checked;
+            // Unticking drops the name error; ticking again brings it back for a rejected name.
+            UpdateVariableNameError();
         }
 
         private void textBoxVariable_UserInputChanged(object sender, EventArgs e) {
-            // Clears the old error first, then checks the name against the indexes of all known
-            // variables.
+            _variableNameEdited = true;
+            UpdateVariableNameError();
+        }
+
+        /// <summary>
+        /// Sets or clears the error on textBoxVariable to match the current name, the enabled state
+        /// of the box and the current variables.
+        /// </summary>
+        private void UpdateVariableNameError() {
+            // Clears the old error first, so that it also goes away when no check follows.
             avaErrorProvider.SetError(textBoxVariable, "");
+
+            // A disabled box contributes no name, and a loaded name is accepted as it is.
+            if (!_variableNameEdited || !textBoxVariable.Enabled) {
+                return;
+            }
+
+            // Checks the name against the indexes of all known variables.
             ValidationError error = Validator.CheckVariableName(textBoxVariable.Text, Resources.FormelFreiControl_VariableId, _variables.Select(x => x.Index).ToArray());
             avaErrorProvider.SetError(textBoxVariable, error);
         }
